The boot tests leave several promised behaviours unchecked. Nothing confirms that a later boot stays quiet about a first launch, or that its run count is not raised again once three minutes pass. Nothing checks a third boot either. The pending-switch test shows a second switch being dropped, but not that switching works again once the first one has landed. Saving never confirms that the template stays untouched. Experience is tested with a single gain of 30, so the exact level-up threshold and the level percent are not covered. These cases should be pinned down.

The file boots MainManager through the Boot helper, lets 30 frames run, and then inspects what is left behind. The run-count test is one of two that boot twice. It checks that the first launch records 1 after 180 one-second steps and that the second boot raises the count to 2 at once, both in the asset and in the "RunCount" pref. That is the happy path only. It never checks that the second boot skips the first-launch event. It never checks that the delayed three-minute count stays off for a launch that is not the first. A regression that fired the first-launch logic on every boot would still pass it, as long as the immediate increment happened.

The first gap is the later boot. The Log helper already captures the log of a lambda, and Boot returns the manager. I can therefore capture the second boot's log and its manager together by assigning inside the lambda. The existing check on the second boot's runCount stays as it is; it now reads from a local instead of the inline Boot() call. Against that log I add a DoesNotContain check for "event_first_launch", and a check that the "FirstRun" pref still reads 1. Then I run Frames(180, 1), the same 170 plus 10 steps the first launch needed to record its count. Both the asset and the pref must still read 2 after that. Under a correct implementation the count stays at 2. If the three-minute timer also ran on later boots, it would read 3 here.

Next I add a third boot after another PlayerLoop.Reset, which must read 3 in the asset and in prefs. Two boots cannot tell "raise the stored count by one" apart from "set it to 2 once the first launch is done". A third boot does. Prefs survive PlayerLoop.Reset, as the header comment and the existing second boot show, so the 3 has to come from the stored 2.

The second gap is the switch test. It shows that SwitchMenu, called while the InitStart switch is pending, adds no second LoadSceneAsync line. That only proves half of the guard. If the pending flag were never cleared, every later switch would be swallowed, and the existing test would still pass. So I add a test that boots, calls InitStart and lets 30 frames pass so the switch lands. Only then does it call SwitchMenu and run 30 more frames inside Log, and exactly one scene load must appear. I do not assert which scene is loaded, because nothing in the file states the menu scene's name. The count is what the guard is about. For that count I add a small Loads helper next to MapsNamed, which counts log lines containing "LoadSceneAsync". I leave the existing Assert.Single check as it is, so its meaning does not change.

The third gap is in the save test. The first boot test already asserts that DataStore.Instance is not the template, but that is only identity. If the store copied the template's reactive properties by reference, SaveDiamond(30) would also push the template to 37. A later boot given that same template would then start from the wrong base. To test this, the save test now builds its own Template(diamond: 7) and passes it to Boot. That is the same value Boot's null fallback would produce, so the test's inputs do not change. After SaveDiamond(30) and SaveExp(45), the test asserts that template.diamond.Value is still 7. The rest of the test keeps its checks unchanged, down to the 37 diamonds read back by the next boot. I update the summary so it mentions the template check.

The fourth gap is the experience arithmetic. The SaveExp test goes from level 1 with 5 experience to level 2 with 5 after a gain of 30. Its comment says this fits a 30-point step out of level 1. The save test's comment says level 2 with 5 left is 10 percent of 50, so the step out of level 2 is 50. A single gain of 30 from 5 lands 5 points past the threshold. It cannot tell whether the level-up condition is "at least the step" or "more than the step". An off-by-one there would go unnoticed.

So I add a theory around the boundary. The store starts at level 1 with start experience and takes one SaveExp(gain). From 0, a gain of 29 must stay at level 1 with 29, and a gain of 30 must reach level 2 with 0. From 5, a gain of 24 gives level 1 with 29, and a gain of 25 gives level 2 with 0. Under the correct "reach the step" rule, 5 plus 25 is 30, so the store moves up with nothing left over. Under a strict "exceed the step" rule, the same input would stay at level 1 with 30, and this row would fail.

A last row checks the overflow. From 5, a gain of 74 totals 79, which is 49 past the 30-point step. That must give level 2 with 49, one short of level 2's 50-point step. I keep it under 50 on purpose. The existing test name says "climbs one level", and nothing in the file says whether one gain may climb two levels. A two-level row would pin down behaviour that nobody has asked for.

The theory uses Template() with no diamond argument, the same way the existing SaveExp test does, and InlineData from Xunit, whose namespace the file already imports. No new import is needed for it.

For the level percent, the file checks GetLvPercent once, at level 2 with 5, giving 5f / 50. Nothing checks level 1, so the 30-point divisor is never used through the percent path. I add a small theory with three rows. Level 1 with 0 experience gives 0. Level 1 with 15 gives 0.5, because 15 is half of 30. Level 2 with 25 gives 0.5, because 25 is half of 50. All three values are exact in binary floating point, so the float comparison is safe. A percent computed against the wrong level's step, or with integer division, would give a different result here. With integer division, for example, level 1 with 15 would come out as 0.

I also sharpen the existing SaveExp test at its end. After the gain of 30, the store is at level 2 with 5, and GetLvPercent must then return 5f / 50. That matches the value the save test already expects for the same level and experience, but reached through the template store. That test's summary is updated to say so.

I change nothing about what Boot sets up or how the manager is driven. The single-switch check, the map counts, the quit and teardown checks and the encoded-file checks all stay exactly as they are. The file header gets one extra sentence saying that later boots, a switch after the first has landed, and the level boundaries are covered. That keeps the overview honest about what the file now proves.

One assumption deserves a check once the tests run. GetLvPercent on a bare Template() probably relies only on the store's own level and exp values, not on a booted manager. The existing test only calls it on DataStore.Instance after a boot. If the percent turns out to need booted state, the percent theory would have to boot first, but the expected values would stay the same.

@@ -2,7 +2,9 @@
  * Boots MainManager with test assets and checks what a launch leaves behind: game state, scene
  * requests, first-run and run-count prefs, the data store and level maps. It also checks the
  * encoded save file that the next boot reads back. PlayerLoop.Reset between two boots in one test
- * gives the second boot a fresh start, while prefs and the save file carry over.
+ * gives the second boot a fresh start, while prefs and the save file carry over. Later boots, a
+ * switch requested after the first one has landed, and the edges of the experience steps are
+ * covered as well.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +39,11 @@
     static int MapsNamed(string name) => Resources.FindObjectsOfTypeAll<Map>().Count(m => m.name == name);
 
     /// <summary>
+    /// Counts the scene loads a logged stretch requested, one per LoadSceneAsync line.
+    /// </summary>
+    static int Loads(string log) => log.Split('\n').Count(line => line.Contains("LoadSceneAsync"));
+
+    /// <summary>
     /// The store in use must be a separate object from the template but carry its 7 diamonds. The
     /// colour must be reset to the default cyan, and both streams must be set.
     /// </summary>
@@ -60,7 +67,8 @@
     /// <summary>
     /// The first launch leaves the run count at 0 for 170 steps and records 1 after 10 more, 180 in
     /// all, which the test name ties to three minutes. A later boot raises the count to 2 at once,
-    /// both in the asset and in prefs.
+    /// both in the asset and in prefs. It reports no first launch, leaves FirstRun at 1 and does not
+    /// count again once another 180 steps pass. A third boot then records 3.
     /// </summary>
     [Fact]
     public void The_first_launch_counts_after_three_minutes_and_a_later_one_at_once()
@@ -72,8 +80,20 @@
         Assert.Equal(1, PlayerPrefs.GetInt("RunCount"));
 
         PlayerLoop.Reset();
-        Assert.Equal(2, Boot().runCount.prop.Value);
+        MainManager second = null;
+        var log = Log(() => second = Boot());
+        Assert.Equal(2, second.runCount.prop.Value);
         Assert.Equal(2, PlayerPrefs.GetInt("RunCount"));
+        Assert.DoesNotContain("event_first_launch", log);
+        Assert.Equal(1, PlayerPrefs.GetInt("FirstRun"));
+
+        Frames(180, 1);
+        Assert.Equal(2, second.runCount.prop.Value);
+        Assert.Equal(2, PlayerPrefs.GetInt("RunCount"));
+
+        PlayerLoop.Reset();
+        Assert.Equal(3, Boot().runCount.prop.Value);
+        Assert.Equal(3, PlayerPrefs.GetInt("RunCount"));
     }
 
     /// <summary>
@@ -116,17 +136,38 @@
     }
 
     /// <summary>
+    /// Once the InitStart switch has landed, nothing is pending any more, so a later SwitchMenu
+    /// requests exactly one scene load of its own.
+    /// </summary>
+    [Fact]
+    public void A_switch_requested_after_the_pending_one_lands_goes_through()
+    {
+        var main = Boot();
+        main.InitStart();
+        Frames(30);
+        var log = Log(() =>
+        {
+            main.SwitchMenu();
+            Frames(30);
+        });
+        Assert.Equal(1, Loads(log));
+    }
+
+    /// <summary>
     /// After 30 diamonds and 45 experience, level 2 with 5 left is 10 percent of 50. The save file
     /// must not contain "diamond" in plain text, yet EncryptDecrypt turns it back into readable
-    /// text. The next boot reads 7 + 30 = 37 diamonds, level 2, 5 experience and car 0 owned.
+    /// text. The template keeps its 7 diamonds throughout. The next boot reads 7 + 30 = 37
+    /// diamonds, level 2, 5 experience and car 0 owned.
     /// </summary>
     [Fact]
     public void Progress_is_saved_encoded_and_read_back_by_the_next_boot()
     {
-        Boot();
+        var template = Template(diamond: 7);
+        Boot(template);
         var store = DataStore.Instance;
         store.SaveDiamond(30);
         store.SaveExp(45);
+        Assert.Equal(7, template.diamond.Value);
         Assert.Equal((2, 5), (store.level.Value, store.exp.Value));
         Assert.Equal(5f / 50, store.GetLvPercent());
         var file = File.ReadAllText(Utility.SavedDataPath("Tunnel_DataStore_0"));
@@ -142,7 +183,8 @@
 
     /// <summary>
     /// Zero and negative gains change nothing and write no save file. From level 1 with 5
-    /// experience, a gain of 30 ends at level 2 with 5, which fits a 30-point step out of level 1.
+    /// experience, a gain of 30 ends at level 2 with 5, which fits a 30-point step out of level 1,
+    /// and the level percent then measures those 5 against the 50-point step of level 2.
     /// </summary>
     [Fact]
     public void SaveExp_climbs_one_level_and_ignores_no_gain()
@@ -156,5 +198,42 @@
         Assert.False(File.Exists(Utility.SavedDataPath("Tunnel_DataStore_0")));
         store.SaveExp(30);
         Assert.Equal((2, 5), (store.level.Value, store.exp.Value));
+        Assert.Equal(5f / 50, store.GetLvPercent());
+    }
+
+    /// <summary>
+    /// Around the 30-point step out of level 1: one point short stays at level 1, reaching the step
+    /// exactly lands on level 2 with nothing over, and a gain that stops short of level 2's 50-point
+    /// step keeps the overflow as level 2 experience.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 29, 1, 29)]
+    [InlineData(0, 30, 2, 0)]
+    [InlineData(5, 24, 1, 29)]
+    [InlineData(5, 25, 2, 0)]
+    [InlineData(5, 74, 2, 49)]
+    public void SaveExp_levels_up_exactly_at_the_step(int start, int gain, int level, int exp)
+    {
+        var store = Template();
+        store.level.Value = 1;
+        store.exp.Value = start;
+        store.SaveExp(gain);
+        Assert.Equal((level, exp), (store.level.Value, store.exp.Value));
+    }
+
+    /// <summary>
+    /// The level percent is the experience held over the step of the current level: 30 out of
+    /// level 1 and 50 out of level 2.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0, 0f)]
+    [InlineData(1, 15, 0.5f)]
+    [InlineData(2, 25, 0.5f)]
+    public void GetLvPercent_measures_against_the_current_step(int level, int exp, float percent)
+    {
+        var store = Template();
+        store.level.Value = level;
+        store.exp.Value = exp;
+        Assert.Equal(percent, store.GetLvPercent());
     }
 }
